An AssociatedFormula can be created from nothing but a formula id, yet afterwards it cannot be pointed at a different formula without loading that Formula object first. Associations that hold only an id are also awkward elsewhere: clearing Formula throws, and so does copying such an association.

Please let callers assign FormulaId directly. The Formula object must never disagree with the id, so one that belongs to another id should be released. Clearing Formula should keep the id. Copying an id-only association should work, using the copied formula's id where there is one and otherwise the same id.

FormulaId has only a getter, so the one public way to change which formula an association refers to is the Formula setter, and that needs a loaded Formula object. This does not fit how the entity is used. The data access class builds it with a formula id and no object, and it passes entity.FormulaId as the parameter when it inserts. The id is the part that gets stored, so a caller who knows the new id should not have to load a formula just to hand over its Id.

The rest of the class does not really accept the id-only state either. In the Formula setter, Set(ref _formula, value) succeeds for a null that replaces an object, and then _formula.Id is read on that null. The caller gets a NullReferenceException although the field has already been cleared. ResolveDependencies calls _formula.GetCopy without any condition, and its own comment says that _formula must be set. A settable FormulaId makes the id-only state more common, so these two places belong to the same change.

The simplest approach would be a FormulaId setter that only stores the value. That would let FormulaId say B while Formula still returns the object with id A, and the next copy would follow the object and silently go back to A's formula. So the setter has to release an object whose Id differs from the new value. When the ids match, the object is still correct and stays, which means that assigning the current id again loses nothing.

I also considered a separate method that takes an id, but a property setter matches OwnerId and OwnerDbId, which already go through Set. Using Set for _formulaId should give the same change handling as those properties. I am inferring that from the way they are written, since Set itself belongs to the base class.

The order inside the setter matters. I release the object first, through the Formula property, and store the id afterwards. If Set notifies listeners, which it probably does, a listener that reacts to the new id then never finds the old object beside it. In between, the association briefly holds the old id and no object, which is a legitimate id-only state. Going through the property rather than clearing the field also means that the change to Formula is handled like any other assignment to it.

For that to work, the Formula setter must accept null. I refresh _formulaId only when the assignment is a change and the new formula is not null, so clearing Formula keeps the id. The alternative is to reset the id to Guid.Empty, but that would turn releasing an object into losing the reference, and an insert would then pass an empty id. Assigning a real formula still copies its Id straight into _formulaId, exactly as before.

Take an association that holds a Formula with id A. Today, Formula = null leaves _formula null and throws, while FormulaId = B does not compile. With the new lines, Formula = null completes and FormulaId still returns A. Starting again from the loaded object, FormulaId = B leaves Formula null and FormulaId equal to B, while FormulaId = A keeps the object.

For copying, the branch with a loaded object keeps calling GetCopy and assigning the result. Without an object, I look up _formulaId in idDictionary. Suppose the association holds only A, its owner id is O, and the dictionary maps O to P. Today the copy fails at _formula.GetCopy. With the new lines, the copy gets A if A has no entry, or C if the dictionary maps A to C, and its OwnerId becomes P in both cases. A missing formula entry is normal, because the formula may not be part of what is being copied, so I use TryGetValue there. A missing owner is still an error, so that indexer stays strict.

One consequence deserves attention: when the formula id has no entry, the original and the copy refer to the same formula. I think that is the only sensible result, because there is no object from which to make a second formula. It still has to be checked that nothing deletes a formula together with its association on the assumption that each formula has one user. It should also be checked that the update path writes the formula id, as the insert does. The comments that describe the old precondition and the old link between the two properties have to change as well.

Tests should cover the FormulaId setter with a different id and with the matching id, starting from a loaded formula, and should check both properties each time. Another test should clear Formula and expect the id to survive. For copying, three cases matter: a loaded formula, an id-only association with a dictionary entry, and one without. An unmapped owner id should still raise KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Binds a formula to an owner, recording the owner's id and database id, an owner type, a formula
  * type and a string value. Owner type and formula type are fixed at construction. The formula can
  * be supplied as an object or only by id, and FormulaId follows the Formula whenever a different
- * one is assigned. When the entity is copied, ResolveDependencies points the copy at the copied
- * formula and the remapped owner id.
+ * one is assigned. Assigning FormulaId points the association at a formula by id alone and
+ * releases a Formula object that has another id. When the entity is copied, ResolveDependencies
+ * points the copy at the copied formula, or at the formula id if only that is held, and at the
+ * remapped owner id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly AssociatedFormulaFormulaType _formulaType;
         private Guid _formulaId;
 
+        /// <summary>
+        /// Null while only the id of the formula is held; otherwise the formula that _formulaId
+        /// refers to.
+        /// </summary>
         private Formula _formula;
 
         public AssociatedFormula()
@@ -107,6 +113,17 @@
         public Guid FormulaId
         {
             get { return _formulaId; }
+            set
+            {
+                // A formula object with another id is released before the id changes, so the new
+                // id is never seen together with the old object.
+                if (_formula != null && _formula.Id != value)
+                {
+                    Formula = null;
+                }
+
+                Set(ref _formulaId, value);
+            }
         }
 
         public Formula Formula
@@ -115,8 +132,9 @@
             set
             {
                 // FormulaId is refreshed from the new formula only when the assignment is a
-                // change.
-                if (Set(ref _formula, value))
+                // change. Assigning null releases the object and keeps the id, so the
+                // association still refers to the same formula.
+                if (Set(ref _formula, value) && _formula != null)
                 {
                     _formulaId = _formula.Id;
                 }
@@ -127,9 +145,22 @@
         {
             base.ResolveDependencies(copy, idDictionary);
             AssociatedFormula thisCopy = (AssociatedFormula)copy;
-            // Requires _formula to be set and _ownerId to be a key in idDictionary; a missing key
-            // makes the indexer throw KeyNotFoundException.
-            thisCopy.Formula = (Formula)_formula.GetCopy(idDictionary);
+            if (_formula != null)
+            {
+                thisCopy.Formula = (Formula)_formula.GetCopy(idDictionary);
+            }
+            else
+            {
+                // Only the id is held: follow the formula if it has been copied as well,
+                // otherwise the copy refers to the same formula as the original.
+                Guid copiedFormulaId;
+                thisCopy.FormulaId = idDictionary.TryGetValue(_formulaId, out copiedFormulaId)
+                    ? copiedFormulaId
+                    : _formulaId;
+            }
+
+            // Requires _ownerId to be a key in idDictionary; a missing key makes the indexer throw
+            // KeyNotFoundException.
             thisCopy.OwnerId = idDictionary[_ownerId];
             // The copy's database owner id is reset to 0, so it carries none from the original
             // owner.
